The data source wizard can finish with an incomplete or untidy result, and cancelling it does not reliably leave its result alone. Each kind-specific page only checks that some source text is present, so Finish is possible with no table chosen, or with a source that is nothing but spaces. Whatever the pages changed also stays in Settings after a cancel, including a close through the title bar. The wizard should only finish once both a source and a table are given, and hand them back without stray surrounding spaces. After a cancel, Settings should hold exactly the values the wizard was opened with.

Today the three kind-specific steps share one view model. Its `IsValid` returns `!string.IsNullOrEmpty(BusinessObject.Source)` and nothing else. The window's own summary says that after Finish, `Settings` holds the source and the table. Yet nothing ties the table to the right to finish. A user can pick a database, skip the table, and press Finish. Both callers then write `window.Settings.Table` straight into their configuration: the autofill match table in one case, the job's data table in the other. An empty table there is useless. The source check is also loose, because a source of three spaces is not empty, so it passes.

The second weakness is the cancel path. `Settings` is the wizard's live business object, and the pages write into it as the user works. The `RequestClose` handler only copies `viewModel.Canceled` into `IsCanceled` and closes. Closing the window with its title bar button never raises `RequestClose`, so `IsCanceled` keeps its default of true. Both paths leave whatever the pages wrote sitting in `Settings`. The callers probably bail out when `IsCanceled` is true. Even so, a property that sometimes reports abandoned edits is a trap for the next caller.

For validation I keep the single shared step view model and tighten its `IsValid`: both `Source` and `Table` must hold more than white space. I considered per-kind view models, with an Access page checking for a file path and so on. But the format of each kind's source is decided by the pages themselves, and guessing at it here would be fragile. The rule that a finished result needs a source and a table holds for every kind, so it belongs in the one shared class. I also update its summary comment, which would otherwise describe only half the rule.

For the result, I remember what the constructor receives after the null-to-empty step, in two readonly fields. I do the cleanup in an override of `OnClosed` rather than in the `RequestClose` lambda. `OnClosed` runs for both ways of closing: the wizard's own Finish and Cancel, where the lambda has already set `IsCanceled` before calling `Close()`, and the title bar, where `IsCanceled` is still true. If the wizard was cancelled, `Settings.Source` and `Settings.Table` go back to the remembered values. If it finished, both are trimmed. `EventArgs` comes from `System`, which the file already imports, so no new using is needed.

Some examples. The wizard is opened with source "Jobs" and table "Orders". The user switches to another source, leaves the table as "", and presses Finish. Today that is allowed, and the caller stores an empty table. With the change, `IsValid` is false, so Finish stays unavailable until a table is picked. This probably works because the wizard re-asks `IsValid` when it decides whether Finish may run, which is how the source check already gates it. In a second case, the user types "  Orders.mdb " as the source, picks table "Customers", and finishes. Today the caller receives the spaces as they were. Now it receives "Orders.mdb".

Cancel is the other case. Opened with "Jobs" and "Orders", the user picks "Sales" and "Q1" and then cancels, either through the wizard or through the window's close button. Today `Settings` reports "Sales" and "Q1". Now it reports "Jobs" and "Orders" again. For a window opened with null arguments, the remembered values are empty strings, which matches what `Settings` started with.

On the edge cases: the trim guards against a null sneaking in from a page by treating it as an empty string, so `OnClosed` cannot throw. Restoring happens before `base.OnClosed`, so any `Closed` handler already sees the final values. Existing initial values that contain only spaces are still passed through unchanged on cancel. That is deliberate, because cancel promises the caller its own values back. A caller that opens the wizard with a source but no table now has to pick a table before it can finish.

A test should cover four things: Finish is refused while the table is empty or white space, and likewise for the source; the trimmed values after Finish; restoration after a wizard Cancel; and restoration after closing the window directly, which also leaves `IsCanceled` true.

@@ -8,7 +8,7 @@
 namespace Simple.Settings.Wizard
 {
     /// <summary>
-    /// A step of the data source wizard that needs a data source before it may finish.
+    /// A step of the data source wizard that needs a data source and a table before it may finish.
     /// </summary>
     internal class DatasourceStepVM : WizardStepViewModelBase<DatasourceSettings>
     {
@@ -26,24 +26,31 @@
 
         public override bool IsValid()
         {
-            return !string.IsNullOrEmpty(BusinessObject.Source);
+            return !string.IsNullOrWhiteSpace(BusinessObject.Source)
+                && !string.IsNullOrWhiteSpace(BusinessObject.Table);
         }
     }
 
     /// <summary>
     /// The data source wizard: the kind of database, then the page that picks a source and table
-    /// of that kind. After Finish, Settings holds the source and table.
+    /// of that kind. After Finish, Settings holds the source and table without surrounding spaces.
+    /// After a cancel, however the window was closed, Settings holds the values it was opened with.
     /// </summary>
     public partial class DatasourceMainWindow : Window
     {
+        private readonly string _OriginalSource;
+        private readonly string _OriginalTable;
+
         public DatasourceMainWindow(string source, string table)
         {
             InitializeComponent();
 
             var viewModel = new WizardViewModel<DatasourceSettings>();
             Settings = viewModel.BusinessObject;
-            Settings.Source = source ?? string.Empty;
-            Settings.Table = table ?? string.Empty;
+            _OriginalSource = source ?? string.Empty;
+            _OriginalTable = table ?? string.Empty;
+            Settings.Source = _OriginalSource;
+            Settings.Table = _OriginalTable;
 
             var vm1 = new DatasourcePage1VM(Settings);
             _ = vm1.WizardTypes;   // creates the route options, so each kind skips the other pages
@@ -68,5 +75,21 @@
         /// True unless the wizard was finished.
         /// </summary>
         public bool IsCanceled { get; private set; } = true;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (IsCanceled)
+            {
+                // Whatever the pages changed is dropped, so Settings again holds what was passed in.
+                Settings.Source = _OriginalSource;
+                Settings.Table = _OriginalTable;
+            }
+            else
+            {
+                Settings.Source = (Settings.Source ?? string.Empty).Trim();
+                Settings.Table = (Settings.Table ?? string.Empty).Trim();
+            }
+            base.OnClosed(e);
+        }
     }
 }
